The catalog item for this device publishes its name but not how many digital lines it has. That total is only a bare 24 inside Build, kept in step by hand. Offer it publicly as DigitalLineCount, and have the power-up states follow it, so the two cannot disagree.

Today the class offers Name to the rest of the program, while the size of its digital section exists only as literals inside Build. Three tuples each carry an 8, and the power-up states are created with a separate 24. The comments at both spots admit that these numbers depend on each other and must be updated together. Code that wants the total has to repeat 24 or build the catalog entry and count the names. NIUSB6366128MS_756BDisplayInfo is already tied to this class through its type parameter, so product metadata is a plausible place to want such a figure.

I want a public constant computed from two private ones, the number of ports and the lines per port, with Build using the same values. Taking the length of diLines would fix the power-up count too, but only within Build, and it would leave nothing for other code to read. A constant also suits a fixed property of the hardware. The cost is that another assembly compiles the value in, so it needs rebuilding if the number ever changes. I keep the port count and port width private because only the total is needed outside.

The catalog entry itself does not change. Under the present lines the tuples are (0, 8), (1, 8) and (2, 8), with 24 High states; under the new ones LinesPerDigitalPort is 8 and DigitalLineCount is 3 * 8, so the same arguments reach GetLineNames and CreateArray. The difference shows when the width is edited: changing all three tuples to 4 today describes 12 lines but still creates 24 states, whereas setting the width constant to 4 gives 12 for both.

One manual link remains. The tuples and the port names are still written out, so a fourth port means extending both and raising DigitalPortCount, and the comment beside the tuples should say so. A test should pin DigitalLineCount at 24 and check that it equals both the number of digital line names and the number of power-up states on the built entry. That comparison also catches a port added without its count.

@@ -33,6 +33,15 @@
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The total number of digital lines on this device, across all of its digital ports.
+        /// </summary>
+        public const int DigitalLineCount = DigitalPortCount * LinesPerDigitalPort;
+
+        private const int DigitalPortCount = 3;
+
+        private const int LinesPerDigitalPort = 8;
+
+        /// <summary>
         /// The XName _LocalName_ used to create the catalog item process.
         /// </summary>
         private const string LocalName = "NIUSB6366128MS_756B";
@@ -47,9 +56,9 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // The tuple counts sum to 8 + 8 + 8 = 24. That total is the length given to
-            // `CreateArray` for the power-up states at the end.
-            var diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // One tuple per digital port, so the counts sum to `DigitalLineCount`. A port added
+            // here must also be added to `diPorts` and counted in `DigitalPortCount`.
+            var diLines = CatalogItemUtilities.GetLineNames((0, LinesPerDigitalPort), (1, LinesPerDigitalPort), (2, LinesPerDigitalPort));
             var diPorts = new string[] { "port0", "port1", "port2" };
 
             // Eight analog input names, with no internal channel list added afterward.
@@ -112,12 +121,11 @@
 
             builder.AddDiagnosticSupport(result, true);
 
-            // 24 `High` states, one per line from the tuples (8 + 8 + 8). This count must be
-            // updated together with them.
+            // One `High` state for each digital line.
             builder.SetDigitalPowerUpStates(
                 result,
                 diLines,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24)
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount)
             );
         }
     }
